The command line keeps a public statistics field with start time, exit time and duration, but nothing ever fills it in. It stays null however a process runs. Callers running many command lines at once should be able to read when each process started, when it finished and how long it took, once it has exited or been waited on.

The wrapper declares a nested `Statistics` class with `_StartTime`, `_ExitTime` and `_Duration`, and exposes a public `_Statistics` field. No code assigns that field. `Start()` only sets the file name and arguments and calls `_Process.Start()`. `_Process_Exited` only forwards the event, and `WaitForProcessToExit()` only copies the exit code. A caller that reads `_Statistics` after a run gets null. The timing data the type promises is simply never recorded, which matters for a runner that schedules several concurrent processes and would want per-process durations.

I want to record the start time in `Start()` and the exit time and duration when the process ends. For the start I take `DateTime.Now` and create a fresh `Statistics` object just before `_Process.Start()`, not after it. `EnableRaisingEvents` is true, so a very short-lived process can raise `Exited` on another thread before `Start()` returns. If the object were created afterwards, the exit handler could find null or a missing start time. I considered reading `Process.StartTime` instead. It depends on the process handle and can throw for a process that has already gone, so the wall clock taken by the wrapper is the safer choice. Creating a new object on every `Start()` also keeps the numbers of one run separate from the next.

The exit side has two possible triggers: the `Exited` event, and a caller blocking in `WaitForProcessToExit()`. Whether the event handler has finished by the time `WaitForExit()` returns probably depends on the framework's internals. So I put the exit bookkeeping in one small private helper and call it from both places. It runs at most once per run: it does nothing when `_Statistics` is null, meaning `Start()` was never called, or when `_ExitTime` already differs from `DateTime.MinValue`. It locks on the statistics object because the two callers may run on different threads. In the event handler the helper runs before `ProcessExited` is raised, so subscribers such as the runner already see complete figures when they are notified.

Some edge cases. If `_Process.Start()` throws, `_Statistics` holds only a start time, and the exit fields keep their default values. That matches the fact that no process ran. `KillTheProcess()` needs no change, because a killed process still raises `Exited` and gets an exit time. Nothing else changes for callers: constructors, events, exit codes and argument building behave as before. The only visible difference is that `_Statistics` is now non-null after `Start()`.

As an example, take a command line started at 10:00:00 whose process exits at 10:00:05. Today `_Statistics` is null both during and after the run. With the new code it is created at 10:00:00 with `_StartTime` 10:00:00. After exit it holds `_ExitTime` 10:00:05 and `_Duration` 00:00:05, whether the caller learns of the exit through `ProcessExited` or through `WaitForProcessToExit()`. A test should run a short process, wait for it, and check that `_ExitTime` is not earlier than `_StartTime` and that `_Duration` equals their difference. A second test should wait after the event has fired and check that the recorded exit time does not change.

@@ -69,6 +69,7 @@
             if (_Process!=null) {
                 _Process.WaitForExit();
                 _ExitCode=_Process.ExitCode;
+                RecordExitStatistics();
                 return _ExitCode;
             }
             return 0;
@@ -79,11 +80,13 @@
         }
 
         /// <summary>
-        /// Start the process.
+        /// Start the process and record its start time.
         /// </summary>
         public void Start() {
             _Process.StartInfo.FileName=_Executable;
             _Process.StartInfo.Arguments=BuildArgumentsString();
+            _Statistics=new Statistics();
+            _Statistics._StartTime=DateTime.Now;
             _Process.Start();
         }
 
@@ -97,7 +100,21 @@
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Args.</param>
         private void _Process_Exited(object sender, EventArgs e) {
+            RecordExitStatistics();
             if (ProcessExited!=null) ProcessExited(sender, e);
+        }
+
+        /// <summary>
+        /// Record exit time and duration of the process, once per run.
+        /// </summary>
+        private void RecordExitStatistics() {
+            Statistics statistics=_Statistics;
+            if (statistics==null) return;
+            lock (statistics) {
+                if (statistics._ExitTime!=DateTime.MinValue) return;
+                statistics._ExitTime=DateTime.Now;
+                statistics._Duration=statistics._ExitTime-statistics._StartTime;
+            }
         }
 
         /// <summary>
